Several equipment tests read a value out of the game's text output with a regex and then build later assertions on it. If the expected line never appears, the captured value is an empty string and those assertions can pass without checking anything. The saved-equipment helper has a similar gap: a short record fails with a bare index error. Operator's gift splice also silently produces broken JSON if the gift text doesn't end in a brace. Missing output and malformed data should fail clearly, at the point where they are read.

Several tests read a value from the output with `Regex.Match(output, pattern).Groups[1].Value` and never check that the match succeeded. When it fails, `Groups[1].Value` is the empty string, not an exception. Every check built on that value then runs against "", and many of them become true trivially.

Here are two concrete cases. In the composing test, if none of the three `CM_OP1` / `CMP_op1` lines appear, `one`, `two` and the result's option are all "". `Assert.Contains("", new[] { "", "" })` then passes, so the test says the result inherited an input's option when nothing was shown at all.

In the mirror test, if the `setsumeiop1` line is missing, `effect` is "". `Assert.Contains("MR_EQUIP1/MR_OP2: 効果2：" + effect, output)` then passes for any slot-2 line, including one that still reads なし. The same applies if the captured effect is itself なし, because "copying" nothing into slot 2 looks identical to a successful copy.

The refining test has the same shape. If `granted` and `rebuilt` are both "", then `Regex.Replace` turns each into "" and `Assert.Equal` compares "" with "". The final `"INVGROUPS/OP1: 効果1：" + rebuilt` check then matches any option line. The summary test is similar. An empty `option` passes `Assert.NotEqual("なし", option)`, and `"EQDETAILWND/eg_op1: 効果1:" + option` matches any card option line. An empty `name` makes the `eg_itemname` pattern accept a blank name.

I want one small helper that runs the match, fails with the pattern in the message when there is no match, and returns group 1. Every pattern here captures with `.+` or `[0-9.]+`. So a successful match also guarantees a non-empty value, and I don't need a separate non-empty assertion at each site.

I considered sprinkling `Assert.NotEqual("", ...)` after each capture, as the limit and "The Equipment" captures already do. That duplicates the pattern's intent in a second line, and it reports "expected not empty" instead of which line was missing. Reporting the pattern points straight at the absent output. I leave the existing `NotEqual` checks in place and add nothing to them. Because `Regex.Match` without options doesn't let `.` cross a newline, the helper captures exactly what the inline calls captured, to the end of the line.

For the mirror test I also assert that the captured effect is not なし. The test's own comment says the box weapon comes with one effect, so a なし here means the premise is broken. Without this check the rest of the test would be comparing empty slots.

The `Equipment` helper has a related weakness. It splits the saved `E_INV_LIST_GL` record on ':' and indexes the category directly, and callers then index fields up to 14. A record with fewer categories throws `IndexOutOfRangeException` inside a LINQ chain, with no hint of what was saved. An entry with fewer fields fails later, at whichever test line reads field 13 or 14. I rewrite the helper as a block body. It asserts the category index is in range and names the whole record in the message. It also asserts each entry has at least the fifteen fields the summary lists: ID, category, plus, six option fields, rank, equipped, locked, box flag, re-count and awakening, which means indices 0 to 14. I check "at least" and not "exactly" so that an extra trailing field in the save format doesn't break every test. The returned list stays the same shape and content, so all existing callers behave as before.

The splice in `Operator` already documents that it depends on the gift text ending in '}'. `data.Substring(0, data.Length - 1)` drops the last character whatever it is. If `Server.Gifts` ever returned text with a trailing newline, the splice would drop the newline, keep the brace, and append `, "goldCorrections": ...}` after it. The game would receive broken JSON, and the failure would show up much later as missing gifts. I add `Assert.EndsWith("}", data)` before the splice and update the comment. I don't trim the text, because I don't want to change what is sent to the server stand-in. I only refuse to build a body from text the splice can't handle.

Other places call into these paths: TheEquipment's name capture, which already has a `NotEqual` check, and the ATK list. I leave them alone to keep the work on the reads that can pass vacuously or crash obscurely. None of the existing assertions are removed or loosened.

When the game's output is as expected, every test must still behave exactly as before: each capture returns the same string as the inline `Regex.Match` did, and `Equipment` returns the same lists. The new failures appear only when a line is missing, a record is short, or the gift text has an unexpected ending. Those are exactly the cases where the tests previously passed for the wrong reason or failed somewhere unrelated.

@@ -59,6 +59,9 @@
         play.Run(first);
         var id = play.Saved("PL_ID");
         var data = Server.Gifts(id, gifts);
+        // A text with anything after its closing brace, even a newline, would splice into broken
+        // JSON and the gifts would silently never arrive, so it fails here instead.
+        Assert.EndsWith("}", data);
         // The splice relies on the Gifts text ending in its closing brace. It drops that brace,
         // appends a goldCorrections object keyed by the same ID and closes both objects again,
         // e.g. ...} becomes ..., "goldCorrections": {"ID": 0}}.
@@ -96,14 +99,35 @@
         new[] { "tap SHOPWND GameObject.SetActive false" }, Items, new[] { "tap CITEM3 InvSetTextScript.ShowDetailItem" }, Times(n, Use, Ok));
 
     /// <summary>The saved equipment of one category, each entry's fields: ID, category, plus, the
-    /// three options and their values, rank, equipped, locked, box flag, re-count, awakening.</summary>
-    static List<string[]> Equipment(Play play, int category) =>
-        play.Saved("E_INV_LIST_GL").Split(':')[category].Split(';', StringSplitOptions.RemoveEmptyEntries).Select(e => e.Split(',')).ToList();
+    /// three options and their values, rank, equipped, locked, box flag, re-count, awakening. A
+    /// record without the category, or an entry short of the awakening field (index 14), fails
+    /// here with the saved text in the message instead of as an index error in the test.</summary>
+    static List<string[]> Equipment(Play play, int category)
+    {
+        var record = play.Saved("E_INV_LIST_GL");
+        var categories = record.Split(':');
+        Assert.True(category >= 0 && category < categories.Length, $"E_INV_LIST_GL has no category {category}: {record}");
+        var entries = categories[category].Split(';', StringSplitOptions.RemoveEmptyEntries).Select(e => e.Split(',')).ToList();
+        Assert.All(entries, e => Assert.True(e.Length >= 15, $"E_INV_LIST_GL entry has {e.Length} fields: {string.Join(",", e)}"));
+        return entries;
+    }
 
     /// <summary>
     /// Escaping makes characters such as +, [ and . match literally. Matches do not overlap.
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// The first group of the pattern's first match in the text. A missing line fails here, naming
+    /// the pattern, so later checks never run on an empty value that would make them pass
+    /// trivially. The patterns capture with + so a match is never empty.
+    /// </summary>
+    static string Capture(string text, string pattern)
+    {
+        var m = Regex.Match(text, pattern);
+        Assert.True(m.Success, "No match for " + pattern);
+        return m.Groups[1].Value;
+    }
 
     [Fact]
     public void EquippingAnotherWeaponChangesTheStatus()
@@ -174,8 +198,8 @@
         Assert.DoesNotContain("PLAYERNAMES_RANK", output);
         // The summary's slot-0 name and first option are captured so the card can be compared with
         // them.
-        var name = Regex.Match(output, "EQUIPALLWND/EQN0: (.+)").Groups[1].Value;
-        var option = Regex.Match(output, "EQUIPALLWND/EQN0OP1: 効果1：(.+)").Groups[1].Value;
+        var name = Capture(output, "EQUIPALLWND/EQN0: (.+)");
+        var option = Capture(output, "EQUIPALLWND/EQN0OP1: 効果1：(.+)");
         Assert.NotEqual("なし", option);
         // The card, once, until it is closed.
         Assert.Single(Regex.Matches(output, "EQDETAILWND/eg_itemname: " + Regex.Escape(name) + "\n"));
@@ -292,12 +316,12 @@
         Assert.Contains("R_PERCENT_TEXT: 100.00％", output);
         // The granted effect text is reused to find the matching change text and the option shown
         // afterwards.
-        var granted = Regex.Match(output, "RCHANGE_RESULT_TEXT: (.+) が付与されました！").Groups[1].Value;
+        var granted = Capture(output, "RCHANGE_RESULT_TEXT: (.+) が付与されました！");
         Assert.Contains("RENSEI_OP1: 効果1：" + granted, output);
         // The rebuild keeps the effect and draws its value between 1 and the effect's limit.
-        var limit = Regex.Match(output, "R_CHANGE_TEXT: 効果1：" + Regex.Escape(granted) + " の値を 1 ～ ([0-9.]+)に変更します。").Groups[1].Value;
+        var limit = Capture(output, "R_CHANGE_TEXT: 効果1：" + Regex.Escape(granted) + " の値を 1 ～ ([0-9.]+)に変更します。");
         Assert.NotEqual("", limit);
-        var rebuilt = Regex.Match(output, "RCHANGE_RESULT_TEXT: (.+) に変更されました！").Groups[1].Value;
+        var rebuilt = Capture(output, "RCHANGE_RESULT_TEXT: (.+) に変更されました！");
         // Each run of digits is replaced by N so only the effect wording is compared, e.g. effect
         // 12 and effect 340 both become effect N.
         Assert.Equal(Regex.Replace(granted, "[0-9.]+", "N"), Regex.Replace(rebuilt, "[0-9.]+", "N"));
@@ -540,10 +564,11 @@
         Assert.Contains("既に装備1か2にセットされています。", output);
         Assert.Contains("異界の合成釜が足りません。", output);
         // The first option of each chosen weapon, read before composing.
-        var one = Regex.Match(output, "CM_EQUIP1/CM_OP1: 効果1：(.+)").Groups[1].Value;
-        var two = Regex.Match(output, "CM_EQUIP2/CM_OP1: 効果1：(.+)").Groups[1].Value;
-        // The result's first option equals one of the two inputs.
-        Assert.Contains(Regex.Match(output, "COMPOSE_RESULT/CMP_op1: 効果1：(.+)").Groups[1].Value, new[] { one, two });
+        var one = Capture(output, "CM_EQUIP1/CM_OP1: 効果1：(.+)");
+        var two = Capture(output, "CM_EQUIP2/CM_OP1: 効果1：(.+)");
+        // The result's first option equals one of the two inputs. All three lines must be shown,
+        // or empty values would trivially match each other.
+        Assert.Contains(Capture(output, "COMPOSE_RESULT/CMP_op1: 効果1：(.+)"), new[] { one, two });
         Assert.Contains("COMPOSE_RESULT/CMP_itemname: ", output);
         // The two pieces are gone and the result joined the starter sword.
         Assert.Equal(2, Equipment(play, 0).Count);
@@ -571,7 +596,9 @@
         Assert.Contains("選択された効果枠が同じです。", output);
         // The base rate with no quartz.
         Assert.Contains("MIRROR_CONFIRM/kakuritsu: 成功率：20％", output);
-        var effect = Regex.Match(output, "MIRROR_CONFIRM/setsumeiop1: 効果1：(.+)").Groups[1].Value;
+        var effect = Capture(output, "MIRROR_CONFIRM/setsumeiop1: 効果1：(.+)");
+        // Copying an empty slot would look like a copy of なし, so the source effect must be real.
+        Assert.NotEqual("なし", effect);
         Assert.Contains("MIRROR_CONFIRM/setsumeiop2: 効果2：なし", output);
         // Each try uses a stone and fails or copies (the records count both).
         var tries = int.Parse(play.Saved("PL_MACS"));
